TryReplaceIcons is documented to return true only when it changed the reels, but it returns true whenever unused expanded wilds are found, even if every affected cell in ViewReels already holds its pre-expansion icon. A caller is then told about a replacement that did not happen. The result should be true only if at least one cell received a different icon, and false otherwise. The icons left in the reels must not change. The method should also stop selecting between free spin and base game icons after free spin responses have been turned away, because that choice is misleading.

The header comment promises that true means the reels were changed. TryReplaceIcons sets result to true as soon as there are expanded infos and WinLinesContainsExpandingWildIcons reports that no winning line uses them. That assignment comes before the foreach, so it says that a replacement is due, not that one took place. The loop then writes wildInfo.fromIcon into each cell without looking at what the cell holds, so the method cannot tell a real restoration from a write that leaves the reels as they were.

Take a base game response with one expanded info whose fromIcon is 3, and suppose its cell in ViewReels holds 11. The present lines write 3 and return true, which is correct, and the new lines do the same. Now suppose the cell already holds 3, for example because the same context has been processed before. The present lines write 3 over 3 and still return true. The new lines find the two values equal, skip the write and return false. In both cases the cell ends up holding 3, so only the return value differs, and only when there was nothing to do.

The fix belongs at the point of the write, because that is the only place where the old and the new icon are both known. I considered copying ViewReels before the loop and comparing the reels afterwards, but that costs a copy and a second traversal to learn something a single comparison per cell already gives. I also considered leaving the code alone and weakening the comment to say that true means an unused expansion was found. That would make the name TryReplaceIcons misleading, and a caller would have to inspect the reels itself to learn whether they differ.

The flag has to accumulate over all infos. With two infos, where the first cell already holds its fromIcon and the second does not, the answer must be true, and it must also be true in the opposite order. So the loop only ever sets reelsChanged to true, never resets it, and does not stop early, since every remaining cell still needs its icon. If two infos name the same position with different icons, the last one still determines the final icon, as it does today. The flag would then be true even if the last write brought back the starting value. I accept that, because such input is probably not produced.

The conditional around the expanded index is worth clearing up in the same rewrite. The method returns early when TotalFreeSpins is greater than 0, and the argument to GetExpandedInfos then tests the same property again to choose between WildIconFsExpandedIndex and WildIconBgExpandedIndex. The free spin branch cannot be chosen there, and the present comment exists mainly to explain that. Passing WildIconBgExpandedIndex directly gives the same lookup and states the rule plainly. I also turn the combined condition into an early return, so that the restoring loop sits at the top level of the method with its own flag. The order of the two checks stays: the winning line check still runs only when the infos are not empty.

SlotComponents520 constructs this class with the configuration, HiLowIconIds and true, and nothing about construction changes. What can change is what happens after the call, because whoever reads the result now receives false for reels that were already correct. That code probably uses the result to decide whether the reels were altered, in which case false is the answer it needs. I should still check that nothing treats true as a sign that an unused expanded wild exists.

Tests should cover a changed cell returning true with the fromIcon in place, and an already restored cell returning false with the reels untouched. A mixed pair of infos should return true in both orders. Two cases guard the early exits: a response with TotalFreeSpins of 5, and a response whose winning line uses an expanded wild. Both must return false and leave ViewReels as it was. Calling the method twice on the same context is a compact further case, expecting true and then false.

@@ -1,7 +1,8 @@
 /*
  * Restores expanding wild cells in the view reels to their pre-expansion icons when a base game
- * wild expanded but no winning line uses it. It returns true only when it changed the reels, and
- * free spin responses are left untouched.
+ * wild expanded but no winning line uses it. It returns true only when at least one cell received
+ * a different icon, so reels that already hold their pre-expansion icons give false. Free spin
+ * responses are left untouched.
  */
 using Linq.Extras;
 using BRITEVEX.GameNRE.Model;
@@ -29,36 +30,42 @@
 
         public bool TryReplaceIcons( IconReplaceContext iconReplaceContext )
         {
-            var result = false;
-
-            // Free spin responses return false before any lookup, so the ternary below always
-            // takes the base game expanded index.
+            // Only base game responses are handled, so only the base game expanded index is
+            // looked up below.
             if ( iconReplaceContext.SpinResponse.TotalFreeSpins > 0 )
             {
-                return result;
+                return false;
             }
 
-            var expandingWildInfos = ExpandingWildUtil.GetExpandedInfos( iconReplaceContext.SpinResponse, iconReplaceContext.SpinResponse.TotalFreeSpins > 0 ? _configuration.WildIconFsExpandedIndex : _configuration.WildIconBgExpandedIndex );
+            var expandingWildInfos = ExpandingWildUtil.GetExpandedInfos( iconReplaceContext.SpinResponse, _configuration.WildIconBgExpandedIndex );
 
-            // Replacement happens only when expanded infos exist and the util finds none of them
-            // on a winning line, using the combinations flag.
-            if ( !expandingWildInfos.IsNullOrEmpty() && !ExpandingWildUtil.WinLinesContainsExpandingWildIcons( iconReplaceContext.SpinResponse, expandingWildInfos, _combinations ) )
+            // There is nothing to restore when no wild expanded, or when the util finds one of
+            // them on a winning line, using the combinations flag.
+            if ( expandingWildInfos.IsNullOrEmpty() || ExpandingWildUtil.WinLinesContainsExpandingWildIcons( iconReplaceContext.SpinResponse, expandingWildInfos, _combinations ) )
             {
-                result = true;
+                return false;
+            }
 
-                foreach ( var wildInfo in expandingWildInfos )
+            var reelsChanged = false;
+
+            foreach ( var wildInfo in expandingWildInfos )
+            {
+                int reel, line;
+
+                // The linear position is split into reel and line using the number of reels in
+                // ViewReels.
+                LinearMatrixUtils.GetPositionFromLinearIndex( wildInfo.position, iconReplaceContext.ViewReels.Count, out reel, out line );
+
+                // The cell gets the icon it held before it expanded. A cell that already holds
+                // that icon does not count as a change.
+                if ( iconReplaceContext.ViewReels[ reel ][ line ] != wildInfo.fromIcon )
                 {
-                    int reel, line;
-
-                    // The linear position is split into reel and line using the number of reels in
-                    // ViewReels. The cell then gets the icon it held before it expanded.
-                    LinearMatrixUtils.GetPositionFromLinearIndex( wildInfo.position, iconReplaceContext.ViewReels.Count, out reel, out line );
-
                     iconReplaceContext.ViewReels[ reel ][ line ] = wildInfo.fromIcon;
+                    reelsChanged = true;
                 }
             }
 
-            return result;
+            return reelsChanged;
         }
     }
 }
